The mask's fade never finishes: each frame closes only a fraction of the remaining gap, so `_Color` creeps toward black or clear without ever reaching it. The material is also rewritten every frame forever. The fade should settle exactly on its target once it is close enough, with that closeness adjustable per mask in the inspector.

Update reads `_Color`, lerps it toward `StartColor` (black) or `EndColor` (clear) with `t = Time.smoothDeltaTime * FadeOutSpeed`, and writes the result back. The existing comment says the colour only nears the target, and that is true. A lerp with t below 1 leaves a fraction of the gap each frame, so the alpha decays geometrically and never equals 0 or 1. A mask that is meant to be fully clear keeps a tiny alpha. A mask that is meant to be fully black is never quite opaque. `SetColor` also keeps running every frame even after the change can no longer be seen.

One option is to raise `FadeOutSpeed` so t reaches 1, but that gives up the gradual fade. Another is a time-based fade with a fixed duration, but that changes the feel and needs extra state. A snap threshold is the smallest fix. I keep the lerp exactly as it is. Once every channel of the lerped colour is within a public `SnapThreshold` of the target, I set the colour to the target. Later frames then find `c == target` and return without writing to the material. The default of 0.01 sits below anything visible. Setting it to 0 snaps only on exact equality, which in practice gives today's behaviour back. I also pick the target once with a conditional instead of two nearly identical branches, and I rewrite the comment so it no longer claims the colour only nears the target.

Some examples, with t around 0.033 at 60 fps and speed 2, fading toward clear. An alpha of 0.015 lerps to about 0.0145, which is still above 0.01, so the value is written as computed, the same as today. An alpha of 0.0103 lerps to about 0.00996. Today that value is stored. Under the new rule it is at or below 0.01 on every channel, so alpha becomes exactly 0. If the black mask event later switches `mEnableBlackMask` on, the target changes to black, `c` no longer equals the target, and the fade starts again. Unity's `Color ==` compares approximately, which suits the early return. A test should check that after enough frames alpha is exactly 0 or 1, and that toggling the black mask after the fade has settled starts it moving again.

@@ -19,6 +19,8 @@
     private Color StartColor = Color.black;
     private Color EndColor = Color.clear;
     public float FadeOutSpeed = 2;
+    // Once every channel is within this distance of the target, the colour snaps to the target.
+    public float SnapThreshold = 0.01f;
 
     void Awake()
     {
@@ -48,17 +50,21 @@
         if (mMaterial != null)
         {
             Color c = mMaterial.GetColor("_Color");
-            if (mEnableBlackMask)
+            Color target = mEnableBlackMask ? StartColor : EndColor;
+            if (c == target)
             {
-                // Each frame closes a fraction t of the remaining colour gap. At 60 fps with speed
-                // 2, t is about 0.033, so about 3.3% of the gap closes each frame, and the colour
-                // only nears the target.
-                mMaterial.SetColor("_Color", Color.Lerp(c, StartColor, Time.smoothDeltaTime * FadeOutSpeed));
+                return;
             }
-            else
+            // Each frame closes a fraction t of the remaining colour gap. At 60 fps with speed
+            // 2, t is about 0.033, so about 3.3% of the gap closes each frame. Once the colour is
+            // within SnapThreshold of the target on every channel, it snaps to the target.
+            Color next = Color.Lerp(c, target, Time.smoothDeltaTime * FadeOutSpeed);
+            if (Mathf.Abs(next.r - target.r) <= SnapThreshold && Mathf.Abs(next.g - target.g) <= SnapThreshold &&
+                Mathf.Abs(next.b - target.b) <= SnapThreshold && Mathf.Abs(next.a - target.a) <= SnapThreshold)
             {
-                mMaterial.SetColor("_Color", Color.Lerp(c, EndColor, Time.smoothDeltaTime * FadeOutSpeed));
+                next = target;
             }
+            mMaterial.SetColor("_Color", next);
         }
     }
 
